When an MS Project import is refused, the log rarely tells the user what to repair. A duplicate WBS code is announced without saying which code or which tasks, a missing or malformed number or date ends the import with a bare parser message, and only the first kind of problem is reported at a time. Worse, a task whose parent cannot be found silently drops out of the import.

The log should name every offending task and list all structure, hierarchy and duplicate problems together. An import containing tasks without a parent should be refused.

The import already has a place to explain a failure, the error list on `_result`, but most of the ways it can fail put little into it. I want the user to open the log once, go back to the project file, repair everything named there and export again. Today that takes several rounds, and in some rounds the log does not even say which task to look at.

The duplicate check is the plainest case. `ValidateImportedWBSCodeDuplicity` walks the nodes, counts matches for each with `FindAll`, and at the first count above one adds a fixed sentence and returns false. At that moment it holds the node and its code, yet neither reaches the text. Take three tasks: UID 4 and UID 9 both with WBS "1.2", and UID 11 with "1.3". The present lines say only that a duplicate WBS code was found. In a plan with hundreds of tasks that leaves the user searching by hand.

Under the new lines the same input keeps that sentence and adds one line each for UID 4 and UID 9, with WBS, outline number and name; UID 11 is not mentioned. I group the nodes by `WBS` and keep the groups with more than one member, so the condition for refusing is the same as before: some code on at least two nodes. Grouping also puts tasks sharing a code next to each other, and avoids comparing every node with the whole list.

The second weakness is in `ParseXmlData`. Every number and date goes through `int.Parse`, `DateTime.Parse` or `double.Parse`, with an empty string standing in for a missing element. If task UID 14 has no `Start`, `DateTime.Parse` receives an empty string and throws. According to the comment on the worker method, that exception surfaces in the completion handler as Error. A format exception knows nothing about UID 14 or about `Start`, and it hides any further bad values later in the file.

I replace these calls with one generic reader, `ReadValue`, which takes the matching `TryParse` method. When the text cannot be read, it records the UID, the task name, the element and the text that was found. For the example above the log gets a line with UID 14, the task's name and `Task/Start` followed by an empty pair of quotes. A bad `LinkLag` is recorded as `PredecessorLink/LinkLag` under the task that owns the link, so the user can tell a faulty link from a faulty task.

I considered wrapping the body of the loop in a try and catch for each task. That is shorter, but it would report only the first bad value of each task and still not know which element was at fault without extra bookkeeping. The `TryParse` overloads I pass use the same current culture and default styles as the `Parse` calls they replace, so a value accepted today is read to the same result. A number too large for an int, which now throws an overflow, becomes an ordinary line in the list.

A failed read leaves a default value in the node: an `OutlineLevel` that cannot be read is 0, which the parser treats as the project root. Such nodes must never go further. So `ParseXmlData` returns false before `CreateTreeStructure` is called whenever anything was recorded, and the worker marks the result unsuccessful and returns. This must come before the check for a missing root, otherwise a misleading message could follow from a value that was simply unreadable.

The third weakness loses data quietly. In `CreateTreeStructure` a deeper task is attached only if a task with the shortened outline number exists; otherwise nothing happens at all. Suppose a task sits at level 3 with outline number "2.3.1" and no task numbered "2.3" is in the file. It gets no parent, it is not in any node's `Nodes`, and so it is not reached from the root, nor are any subtasks hanging below it.

That matters beyond one missing line in the chart. The comment above the merge step says that it first deletes Gantt activities whose WBS is absent from the import. An activity matching the detached task would therefore probably be removed from the schedule, although the task is present in the file. I cannot think of a user who wants that, so I treat it as a reason to refuse the import rather than as a warning. This is the one intended change in which files are accepted.

There is a variant of the same fault. If a task at level 2 has the outline number "7" without a dot, nothing is cut off, and the search for the parent looks for "7" itself. When no earlier task carries that number, the task finds itself, becomes its own parent and is added to its own `Nodes`. It is just as detached from the root, so I count a task that finds itself as having no parent. A different task that matches the number is still accepted as the parent, as it is today.

Detached tasks are collected in `_detachedNodes` while the tree is built, because that is the only point where the failed search is known. I could instead compare the parsed list with the flattened tree afterwards, but that would also name every subtask of a detached branch, while the user needs only the task at its top. The field belongs to the import instance, and the comment in the declaration says what fills it.

`Validate` is where the problems have to come together. Its `&&` skips the duplicate check once the structure check has failed, so a file missing an SD and also containing duplicates needs two attempts to reveal both. I run the hierarchy, structure and duplicate checks into separate variables and combine them at the end. The extra work is done only on a file about to be refused; a valid file already goes through both existing checks. Unreadable values remain a separate, earlier stage, since there is no trustworthy tree to validate until they are repaired.

All three new listings share the same shape: a sentence, a blank line, a caption and the items. One small method builds them, so the texts stay uniform and each ends up as a single entry in the error list. I leave the wording of the existing duplicate sentence alone and keep the new texts in Czech like the ones beside it.

Tests should pin down the accepted and refused sides separately. A clean file must yield the same nodes, dates and links as today. A file with two different duplicated codes must list all their tasks and no others. A file with two unreadable values in different tasks must name both, including one inside a predecessor link. Outline number "2.3.1" without "2.3", and a lone "7" at level 2, must each be refused with the task named. Finally, a file that has both a detached task and a duplicate among the attached ones must produce both messages in one run.

@@ -64,6 +64,11 @@
         private List<MSProjectNode> _msProjectNodes;
         private MSProjectNode _msProjectRootNode;
         /// <summary>
+        /// Imported tasks for which CreateTreeStructure found no parent. They are not reachable
+        /// from the root, so validation refuses the import when there are any.
+        /// </summary>
+        private readonly List<MSProjectNode> _detachedNodes = new List<MSProjectNode>();
+        /// <summary>
         /// Shared between the worker steps. Validation and XML reading append error texts here, and
         /// DoWork hands it over as the worker result.
         /// </summary>
@@ -191,7 +196,8 @@
         /// <summary>
         /// Runs on a thread-pool thread. The order matters: read, set namespace, parse, check both
         /// roots, cut milestone children, rebuild flat lists, validate, then strip links and merge.
-        /// Any exception thrown here, such as a parse failure, surfaces in the completion handler
+        /// Unreadable task values end the work with an error list. Any exception thrown here
+        /// surfaces in the completion handler
         /// as Error.
         /// </summary>
         private void MainBackgroundWorkerOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -224,7 +230,11 @@
             }
 
             SetXNamespace(xDocument); 
-            ParseXmlData(xDocument);
+            if (!ParseXmlData(xDocument))
+            {
+                _result.Success = false;
+                return;
+            }
 
             if (_msProjectRootNode == null)
             {
@@ -330,8 +340,12 @@
 
         private bool Validate()
         {
-            // Short-circuits: the duplicate check runs only when the structure check passed.
-            return ValidateStructure() && ValidateImportedWBSCodeDuplicity();
+            // Every check runs even when an earlier one failed, so the log shows all problems of
+            // the file at once.
+            var hierarchyValid = ValidateHierarchy();
+            var structureValid = ValidateStructure();
+            var wbsValid = ValidateImportedWBSCodeDuplicity();
+            return hierarchyValid && structureValid && wbsValid;
         }
 
         /// <summary>
@@ -375,21 +389,66 @@
         }
 
         /// <summary>
-        /// Fails on the first WBS code found on more than one imported node. The check compares
-        /// each node against the whole list, so it is quadratic in the task count.
+        /// Fails when a WBS code is found on more than one imported node. All tasks sharing a code
+        /// are listed in one error, next to each other.
         /// </summary>
         private bool ValidateImportedWBSCodeDuplicity()
         {
-            foreach (var node in _msProjectNodes)
-            {
-                if (_msProjectNodes.FindAll(x => x.WBS == node.WBS).Count > 1)
-                {
-                    _result.ErrorList.Add("V importu byl nalezen duplicitní WBS kód, import nelze provést.");
-                    return false;
-                }
-            }
-
-            return true;
+            var duplicities = _msProjectNodes
+                .GroupBy(x => x.WBS)
+                .Where(x => x.Count() > 1)
+                .SelectMany(x => x)
+                .ToList();
+            if (duplicities.Count == 0)
+            {
+                return true;
+            }
+
+            AddErrorWithItems(
+                "V importu byl nalezen duplicitní WBS kód, import nelze provést.",
+                "Úkoly s duplicitním WBS kódem:",
+                duplicities.Select(x => DescribeNode(x)));
+            return false;
+        }
+
+        /// <summary>
+        /// Fails when some imported task has no parent in the import. Only the top task of each
+        /// detached branch is listed.
+        /// </summary>
+        private bool ValidateHierarchy()
+        {
+            if (_detachedNodes.Count == 0)
+            {
+                return true;
+            }
+
+            AddErrorWithItems(
+                "V importu byly nalezeny úkoly bez nadřazeného úkolu, import nelze provést.",
+                "Úkoly bez nadřazeného úkolu:",
+                _detachedNodes.Select(x => DescribeNode(x)));
+            return false;
+        }
+
+        private string DescribeNode(MSProjectNode node)
+        {
+            return $"WBS: {node.WBS}, UID: {node.UID}, Číslo osnovy: {node.OutlineNumber}, Název: {node.Name}";
+        }
+
+        /// <summary>
+        /// Adds one error made of a message, a caption and one line per item.
+        /// </summary>
+        private void AddErrorWithItems(string message, string caption, IEnumerable<string> items)
+        {
+            var error = new StringBuilder();
+            error.AppendLine(message);
+            error.AppendLine();
+            error.AppendLine(caption);
+            foreach (var item in items)
+            {
+                error.AppendLine(item);
+            }
+
+            _result.ErrorList.Add(error.ToString());
         }
 
         /// <summary>
@@ -778,26 +837,30 @@
         /// <param name="xDocument">
         ///     containing data of selected .xml file
         /// </param>
-        private void ParseXmlData(XDocument xDocument)
-        {
+        /// <returns>
+        ///     false when some value could not be read; the errors are then in the result
+        /// </returns>
+        private bool ParseXmlData(XDocument xDocument)
+        {
+            var errors = new List<string>();
             var msprojectNodeList = new List<MSProjectNode>();
             // Each Task element becomes one node. Missing text elements fall back to empty, but a
-            // missing UID, OutlineLevel, date or percentage makes the corresponding Parse call
-            // throw, which ends the worker with an error.
+            // missing or unreadable number or date is collected in errors, so that the log can
+            // name every such value at once.
             foreach (var element in this.FindXmlNodes(xDocument, "Task"))
             {
                 var msProjectNode = new MSProjectNode
                 {
-                    UID = int.Parse(element.Element(this._xNamespace + "UID")?.Value ?? string.Empty),
+                    UID = ReadValue<int>(element, element, "UID", int.TryParse, errors),
                     Name = element.Element(this._xNamespace + "Name")?.Value ?? string.Empty,
                     Manual = modulTechnologickyModel.ImportMSProject.BoolParser.GetValue(element.Element(this._xNamespace + "Manual")?.Value ?? string.Empty),
                     WBS = element.Element(this._xNamespace + "WBS")?.Value ?? string.Empty,
                     OutlineNumber = element.Element(this._xNamespace + "OutlineNumber")?.Value ?? string.Empty,
-                    OutlineLevel = int.Parse(element.Element(this._xNamespace + "OutlineLevel")?.Value ?? string.Empty),
-                    Start = DateTime.Parse(element.Element(this._xNamespace + "Start")?.Value ?? string.Empty),
-                    Finish = DateTime.Parse(element.Element(this._xNamespace + "Finish")?.Value ?? string.Empty),
+                    OutlineLevel = ReadValue<int>(element, element, "OutlineLevel", int.TryParse, errors),
+                    Start = ReadValue<DateTime>(element, element, "Start", DateTime.TryParse, errors),
+                    Finish = ReadValue<DateTime>(element, element, "Finish", DateTime.TryParse, errors),
                     Milestone = modulTechnologickyModel.ImportMSProject.BoolParser.GetValue(element.Element(this._xNamespace + "Milestone")?.Value ?? string.Empty),
-                    PercentComplete = double.Parse(element.Element(this._xNamespace + "PercentComplete")?.Value ?? string.Empty)
+                    PercentComplete = ReadValue<double>(element, element, "PercentComplete", double.TryParse, errors)
                 };
 
                 // A WBS of "0" is stored as empty, so that task does not take part in WBS matching
@@ -810,24 +873,11 @@
                 {
                     var dependencyDataModel = new DependencyDataModel
                     {
-                        PredecessorUID =
-                            int.Parse(predecessorLink.Element(this._xNamespace + "PredecessorUID")?.Value ??
-                                      string.Empty),
-                        Type =
-                            DependencyTypeParser(
-                                int.Parse(predecessorLink.Element(this._xNamespace + "Type")
-                                              ?.Value ??
-                                          string.Empty)),
-                        CrossProject =
-                            int.Parse(predecessorLink.Element(this._xNamespace + "CrossProject")
-                                          ?.Value ??
-                                      string.Empty),
-                        LinkLag =
-                            int.Parse(predecessorLink.Element(this._xNamespace + "LinkLag")?.Value ??
-                                      string.Empty),
-                        LagFormat =
-                            int.Parse(predecessorLink.Element(this._xNamespace + "LagFormat")?.Value ??
-                                      string.Empty)
+                        PredecessorUID = ReadValue<int>(element, predecessorLink, "PredecessorUID", int.TryParse, errors),
+                        Type = DependencyTypeParser(ReadValue<int>(element, predecessorLink, "Type", int.TryParse, errors)),
+                        CrossProject = ReadValue<int>(element, predecessorLink, "CrossProject", int.TryParse, errors),
+                        LinkLag = ReadValue<int>(element, predecessorLink, "LinkLag", int.TryParse, errors),
+                        LagFormat = ReadValue<int>(element, predecessorLink, "LagFormat", int.TryParse, errors)
                     };
                     msProjectNode.Dependencis.Add(dependencyDataModel);
                 }
@@ -845,7 +895,38 @@
                 }
             }
 
+            // Nodes hold default values where reading failed, so no tree is built from them.
+            if (errors.Count > 0)
+            {
+                AddErrorWithItems(
+                    "Import obsahuje chybějící nebo nečitelné hodnoty, import nelze provést.",
+                    "Chybné hodnoty:",
+                    errors);
+                return false;
+            }
+
             this.CreateTreeStructure(msprojectNodeList);
+            return true;
+        }
+
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// Reads the named child of element. A missing or unreadable value is described in errors
+        /// together with the task it belongs to, and the default value is returned.
+        /// </summary>
+        private T ReadValue<T>(XElement task, XElement element, string name, TryParser<T> tryParse, List<string> errors)
+        {
+            var text = element.Element(this._xNamespace + name)?.Value ?? string.Empty;
+            T value;
+            if (!tryParse(text, out value))
+            {
+                var uid = task.Element(this._xNamespace + "UID")?.Value ?? string.Empty;
+                var taskName = task.Element(this._xNamespace + "Name")?.Value ?? string.Empty;
+                errors.Add($"UID: {uid}, Název: {taskName}, {element.Name.LocalName}/{name}: \"{text}\"");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -886,10 +967,16 @@
                             node.OutlineNumber.Length - outlineLastPartLength,
                             outlineLastPartLength);
                         var parent = msProjectNodeList.FirstOrDefault(x => x.OutlineNumber == baseoutlineNumber);
-                        if (parent != null)
+                        // An outline number without a dot is not shortened, so the search can
+                        // return the task itself; that is no parent either.
+                        if (parent != null && parent != node)
                         {
                             node.Parent = parent;
                             parent.Nodes.Add(node);
+                        }
+                        else
+                        {
+                            _detachedNodes.Add(node);
                         }
                     }
                 }
